Dragging the music or sound slider in the settings popup to zero does not silence a running slot until the finger lifts, and dragging back up does not restore the audio until then either. Muting and unmuting should follow the slider during the drag, without telling the slot the same thing at every step. What happens on release should stay as it is.

The popup already hears about every slider movement, but OnSliderMove has an empty body. The only place that talks to ISlotMessenger is OnSliderMoveEnd, which works out mute as !(proportion > 0) and calls ToggleMusic or ToggleSound. Someone who drags the music slider to the bottom and holds it there has asked for silence and gets none until they let go. The need is for the move callback to act on the same rule as the release.

The simplest answer would be to run the release logic on every move, but a drag probably produces many callbacks, and nearly all of them would repeat the state the slot already has. I prefer to remember, per slider, the last mute value that was sent and to speak during a drag only when it differs. Two nullable booleans do this: null means nothing has been sent from this popup yet, so the first move always goes through. I do not want to assume a starting state, because the popup does not know whether the slot is already muted. The sending itself moves into one private method used by both callbacks, so the liveness check and the choice between music and sound stay in a single place.

Take a music drag that reports 0.4, 0.2, 0, 0 and is released at 0. Today the four moves do nothing and the release calls ToggleMusic(true). With the change, 0.4 calls ToggleMusic(false), 0.2 is silent, the first 0 calls ToggleMusic(true), the second 0 is silent, and the release calls ToggleMusic(true) once more. I keep that unconditional call on release on purpose: it is what happens now, and it puts things right if something else has changed the slot's audio in the meantime. Going back up from 0 to 0.1 sends false straight away.

Two edge cases need care. If no slot messenger is alive, nothing is sent and nothing must be remembered, otherwise a messenger that appears later would miss the state; so the value is recorded only after the liveness check passes. The other is timing. A slider may also report a move when its position is set from code, possibly before SetMediator has run. That is harmless while the handler is empty, so the move path has to tolerate a null mediator. The release path keeps its present behaviour there, and the comment in SetMediator about missing null checks needs to mention the exception.

The program maps ISettingsPopup to this class, and no public signature changes, so that mapping is unaffected. Tests should pin down the call sequence above for both sliders, that a move on one slider never toggles the other's audio, that a move before SetMediator does not throw, and that a move made with no live messenger does not suppress a later one.

@@ -79,6 +79,12 @@
 
         private IMediator _Mediator;
 
+        /// <summary>
+        /// Mute states last sent to the slot messenger by this popup; null until one is sent.
+        /// </summary>
+        private bool? _MusicMuted;
+        private bool? _SoundMuted;
+
         private IInformationPopup _InformationPopup;
 
         #endregion
@@ -163,7 +169,7 @@
         public void SetMediator(IMediator mediator)
         {
             // The mediator is stored for later use by the help button and slider handlers, which
-            // call it without a null check.
+            // call it without a null check; only OnSliderMove allows for it being unset.
             VersionText.SetGuid(mediator.GetService<IServer>().ClientGuid);
             _Mediator = mediator;
         }
@@ -351,26 +357,46 @@
 
         #region ISliderListener
 
-        public void OnSliderMove(ISlider slider, float proportion) { }
-
-        /// <summary>
-        /// Does nothing when no slot messenger service is alive.
-        /// </summary>
+        /// <summary>
+        /// Follows the slider during a drag, but sends only changes of the mute state.
+        /// </summary>
+        public void OnSliderMove(ISlider slider, float proportion)
+        {
+            bool mute = !(proportion > 0);
+            bool? lastSent = slider == MusicSlider ? _MusicMuted : _SoundMuted;
+
+            // A move may be reported before SetMediator has run; there is nothing to notify then.
+            if (_Mediator != null && lastSent != mute)
+                SendMute(slider, mute);
+        }
+
         public void OnSliderMoveEnd(ISlider slider, float proportion)
+        {
+            // A slider is muted only at or below zero: proportion 0 gives mute true, and 0.25
+            // gives mute false.
+            SendMute(slider, !(proportion > 0));
+        }
+
+        /// <summary>
+        /// Does nothing, and remembers nothing, when no slot messenger service is alive.
+        /// </summary>
+        private void SendMute(ISlider slider, bool mute)
         {
             if (!_Mediator.IsServiceAlive<ISlotMessenger>())
                 return;
 
             ISlotMessenger slotMessenger = _Mediator.GetService<ISlotMessenger>();
 
-            // A slider is muted only at or below zero: proportion 0 gives mute true, and 0.25
-            // gives mute false.
-            bool mute = !(proportion > 0);
-
             if (slider == MusicSlider)
+            {
                 slotMessenger.ToggleMusic(mute);
+                _MusicMuted = mute;
+            }
             else if (slider == SoundSlider)
+            {
                 slotMessenger.ToggleSound(mute);
+                _SoundMuted = mute;
+            }
         }
 
         #endregion
